In gamepad menus, holding the D-pad or left stick moves focus one step and then nothing happens until it returns to centre. In a long row of buttons or a tall section, the player has to flick once per step. A section should be able to let a held direction keep moving focus, vertically and horizontally, after an initial wait and then at a steady pace, with both times set in the inspector. It must be off by default so existing sections behave as they do now. Arrow keys, and sections with their own horizontal handling, can stay as they are.

Focus movement is gated by two flags per direction pair, one for the D-pad and one for the stick. The vertical step is only considered when neither dpadVerticalBlocked nor leftStickVerticalBlocked is set, and the horizontal step has the same gate with its own two flags. A move sets the flags, and each is cleared only when its axis reads exactly 0. That stops a held stick from racing through the menu at one step per frame, but it also means a hold can never be worth more than one step.

What is missing is any notion of time. The flags know that a direction is still engaged, but not for how long. I want a hold to open the gate again once it has lasted long enough, and otherwise leave the gate alone. So a small check runs just ahead of each gate: it receives whether either flag is set and the time at which the next repeat falls due. When that time arrives it returns true, and the caller drops both flags so the existing test lets one more step through.

I prefer this to letting the step conditions bypass the flags. Every move already goes through the gate and sets the flags again, so opening the gate for a single frame keeps the axis thresholds and the choice of direction in one place. It also needs no separate bookkeeping at the point where focus moves: while nothing is blocked, the due time is pushed to now plus the initial wait on every frame, so when the first step happens the full wait is already scheduled.

Take a stick held up at 0.8 from time 10.0, with a wait of 0.4 and an interval of 0.15. Today focus moves at 10.0, leftStickVerticalBlocked stays set, and nothing more happens however long the stick is held. With the new check, focus still moves at 10.0, moves again on the first frame at or after 10.4, and then about every 0.15 seconds. With the wait left at 0, the check returns false before it can touch the flags, so the same hold gives one step exactly as now.

The default has to be off. Sections are set up in the inspector, and a scene saved before these settings exist picks up their initial values, so a wait of 0 preserves the one-step behaviour everywhere until someone opts in. Any value at or below 0 counts as off, which also makes a negative entry harmless. An interval of 0 would move focus every frame once the wait is over; I leave that to whoever sets it, since the default is 0.15 and the setting does nothing until the wait is positive.

A stick resting between the thresholds deserves a thought. At 0.3 it does not move focus, yet it is not 0, so today the flag stays set. With repeating on, the gate opens when the repeat falls due, no step follows, and the flags stay clear; pushing on to 0.6 then counts as a fresh press with the full wait ahead of it. That seems reasonable. The arrow keys act on release, so holding one still does nothing and repeats only concern the pad and stick.

I measure with Time.realtimeSinceStartup, because game time stops when the time scale is zero and a menu may well be shown over a paused game. One consequence is that if navigation is suspended while a direction is held, the due time can pass in the meantime and a step may follow as soon as it resumes. The garage section overrides UpdateDpadHorizontal, so its left and right handling probably does not repeat unless it calls the base; the check is protected, so that class can adopt it later.

The comments on the flags and on the vertical reset both say that only a reading of 0 allows the next move, so they need to mention the repeat. A test should pin down three things: with the wait at 0, a long hold gives exactly one step; with 0.4 and 0.15, no second step comes before 0.4 seconds; and returning to 0 restores the full wait for the next hold. The same cases should hold for the horizontal direction.

@@ -47,13 +47,28 @@
 	}
 	
 	/// <summary>
-	/// Each flag is set when its axis moves focus and cleared only when that axis reads exactly 0,
-	/// so a held stick or pad moves focus one step.
+	/// Each flag is set when its axis moves focus and cleared when that axis reads exactly 0 or a
+	/// hold repeat is due, so without hold repeat a held stick or pad moves focus one step.
 	/// </summary>
 	protected bool dpadVerticalBlocked;
 	protected bool dpadHorizontalBlocked;
 	protected bool leftStickVerticalBlocked;
 	protected bool leftStickHorizontalBlocked;
+	
+	/// <summary>
+	/// Seconds a stick or pad is held before focus starts to repeat; 0 or less turns repeat off.
+	/// </summary>
+	[SerializeField]
+	protected float holdRepeatDelay = 0f;
+	
+	/// <summary>
+	/// Seconds between steps once a hold has started to repeat.
+	/// </summary>
+	[SerializeField]
+	protected float holdRepeatInterval = 0.15f;
+	
+	protected float nextVerticalRepeatTime;
+	protected float nextHorizontalRepeatTime;
 		
 	protected virtual void Start()
 	{
@@ -259,8 +274,38 @@
 		UpdateDpadHorizontal();
 	}
 	
+	/// <summary>
+	/// True when a direction that already moved focus has been held long enough for another step.
+	/// </summary>
+	protected bool IsHoldRepeatDue(bool blocked, ref float nextRepeatTime)
+	{
+		// Real time, so repeat also works in menus shown while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		
+		if (!blocked || holdRepeatDelay <= 0f)
+		{
+			// Nothing is held, so the next hold waits the full delay.
+			nextRepeatTime = now + holdRepeatDelay;
+			return false;
+		}
+		
+		if (now < nextRepeatTime)
+		{
+			return false;
+		}
+		
+		nextRepeatTime = now + holdRepeatInterval;
+		return true;
+	}
+	
 	protected void UpdateDpadVertical()
 	{
+		if (IsHoldRepeatDue(dpadVerticalBlocked || leftStickVerticalBlocked, ref nextVerticalRepeatTime))
+		{
+			dpadVerticalBlocked = false;
+			leftStickVerticalBlocked = false;
+		}
+		
 		if (!dpadVerticalBlocked && !leftStickVerticalBlocked)
 		{
 			// Up means the D-pad at exactly 1, the stick at 0.5 or more, or a released up arrow; a
@@ -281,7 +326,8 @@
 			}
 		}
 		
-		// Both flags were set together, so the next move waits until each axis has read 0.
+		// Both flags were set together, so the next move waits until each axis has read 0 or a
+		// hold repeat is due.
 		if (Input.GetAxis("DPAD_Vertical") == 0)
 		{
 			dpadVerticalBlocked = false;
@@ -407,6 +453,12 @@
 	
 	protected virtual void UpdateDpadHorizontal()
 	{	
+		if (IsHoldRepeatDue(dpadHorizontalBlocked || leftStickHorizontalBlocked, ref nextHorizontalRepeatTime))
+		{
+			dpadHorizontalBlocked = false;
+			leftStickHorizontalBlocked = false;
+		}
+		
 		if (!dpadHorizontalBlocked && !leftStickHorizontalBlocked)
 		{
 			// Left and right move within the focused subsection's buttons; at either end nothing
